The two array conversions for credential groups, one in each direction, each spell out the same handling in full: null array in, null out; a result of the same length; every group converted into its own index. Only the types and the element conversion differ. The rules callers depend on are therefore written twice and could drift apart if only one direction is corrected. State that handling once and let both directions use it. Method names, signatures and results must stay exactly as they are, including for null and empty arrays and null elements.

The array overloads of ToServices85 and FromServices85 have the same body apart from types. Each checks the source for null and returns null, allocates a destination array of source.Length, walks the index from zero, assigns the converted element to the same position and returns the array. The one thing that really differs is which single conversion runs on the element. Everything else is a second copy of the same policy.

That policy matters more than its size suggests. A null array comes back as null, an empty array comes back as an empty array, and positions line up, so a caller can match groups by index across the two arrays. Today the first body explains the index alignment and the second explains the empty case, with a remark that it mirrors the forward one. A reader has to combine two comments to get the whole contract, and the word "mirrors" is a promise that only discipline keeps.

I want one private generic method, ConvertEach, that takes the source array and a function for one element. It owns the null check, the allocation and the loop, and its comment states all three guarantees together. Each public overload then becomes a single return statement that names its direction. The public methods remain as they are declared, so existing calls bind to them as before, and the helper is private, so nothing new is offered to other code.

The obvious alternative is Array.ConvertAll from the standard library, which also preserves length and order. It throws ArgumentNullException for a null array, however, so both overloads would have to keep their own null check in front of it, and the rule most likely to be forgotten would still exist twice. LINQ's Select followed by ToArray has the same problem with null. I could wrap ConvertAll inside the helper, but the plain loop is already here, is short, and keeps the allocation next to the comment that explains it.

The element conversion goes in as a lambda, group => group.ToServices85() or group => group.FromServices85(), and not as a bare method group. Both names are overloaded for a single group and for an array, and a lambda makes it plain which one is meant: the compiler takes TSource from the array argument, so group has the element type and the call resolves to the single conversion, just as source[j].ToServices85() does now. TDestination follows from what that call returns, so no type arguments have to be written out. Func needs the System namespace, so I add that using above the namespace declaration instead of assuming it is imported globally.

Take a forward call with three entries: a group named "A", a null, and a group named "B". At present the destination has length 3, and the loop stores the conversion of "A" at index 0, whatever the single conversion gives for null at index 1, and the conversion of "B" at index 2. The header comment says null at either level returns null, so index 1 holds null. With ConvertEach the length is again 3, and the same single conversion is invoked for indexes 0, 1 and 2 in that order, so the resulting array has the same contents.

The boundary inputs also agree. For a null array, both overloads return null before allocating anything now, and ConvertEach does the same before it touches Length or calls the function. For an empty array, source.Length is 0, the loop body never runs and a new zero-length array is returned, both before and after. If converting an element throws, the exception leaves the loop directly in either form; the helper catches and wraps nothing. The extra delegate call per element is the only added work, and for lists of credential groups I consider that negligible.

The header comment needs no correction, because each array conversion still applies the single conversion per element and null still yields null. The two comments inside the old bodies do have to go, since the code they describe moves; their content is carried into the comment on ConvertEach. I leave the single conversions alone: they build different types from one another, and a generic version of them would take more explaining than the repetition costs.

A test should pin the contract in both directions, because the point is that they share it. For each direction I would check that a null array gives null, that an empty array gives a non-null array of length 0, and that a three-element array with a null in the middle gives length 3 with null at index 1 and the outer names at indexes 0 and 2. Those assertions should hold against the present code as well, which makes them a fair guard for this restructuring.

@@ -3,6 +3,8 @@
  * and DisplayName and then defers to CustomConverters, and each array conversion applies the
  * single conversion per element. Null input at either level returns null instead of throwing.
  */
+using System;
+
 namespace ZenreTix.Services85.Converters
 {
     public static class CredentialsGroupConverter
@@ -45,35 +47,28 @@
 
         public static ZenreTix.Services85.CredentialsGroup[] ToServices85(this ZenreTix.CRM.Services.CredentialsGroup[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
-            // Allocating to source.Length first keeps positions aligned, so a caller can match
-            // groups by index across the two arrays.
-            var destination = new ZenreTix.Services85.CredentialsGroup[source.Length];
-            for (int j = 0; j < source.Length; j++)
-            {
-                destination[j] = source[j].ToServices85();
-            }
-
-            return destination;
+            return ConvertEach(source, group => group.ToServices85());
         }
 
         public static ZenreTix.CRM.Services.CredentialsGroup[] FromServices85(this ZenreTix.Services85.CredentialsGroup[] source)
+        {
+            return ConvertEach(source, group => group.FromServices85());
+        }
+
+        // Shared by both array conversions. A null array gives null and an empty one gives an empty
+        // array. Allocating to source.Length first keeps positions aligned, so a caller can match
+        // groups by index across the two arrays.
+        private static TDestination[] ConvertEach<TSource, TDestination>(TSource[] source, Func<TSource, TDestination> convert)
         {
             if (source == null)
             {
                 return null;
             }
 
-            // This mirrors the forward array conversion; an empty input gives an empty output, not
-            // null.
-            var destination = new ZenreTix.CRM.Services.CredentialsGroup[source.Length];
+            var destination = new TDestination[source.Length];
             for (int j = 0; j < source.Length; j++)
             {
-                destination[j] = source[j].FromServices85();
+                destination[j] = convert(source[j]);
             }
 
             return destination;
